The loader has a `disableRootObjects` option, saved in existing scenes under its old name `trackRootObjects`, but turning it on does nothing. Scenes brought in additively come up fully active even when the loader is marked to hold their root objects off. Ticking the box should deactivate the scene's active root objects once the scene has really finished loading, including loads that finish later. Game code needs a way to turn those same objects back on when it is ready. A static scene must not be left dark after its loader goes away.

Today the loader's job ends at recording the scene. Every path that finds or loads a scene ends in `HandleSceneLoaded`, and that method only stores the scene in `mScene` for `loadedScene`. These paths are a static scene Bootstrap already holds, a scene found by `GetSceneByPath`, the scene Bootstrap returns from `LoadScene`, and a later `sceneLoaded` event. The `disableRootObjects` field is declared, serialized and carries a `FormerlySerializedAs` attribute, so scenes already have values stored for it, but nothing in the class reads it. A designer who ticks it sees no effect.

The natural home for the behaviour is `HandleSceneLoaded`, because it is the single point all those paths reach. There is a catch, though. Two of the paths can hand it a scene that is valid but not finished loading. `GetSceneByPath` returns a valid scene while an additive load is still in progress. The scene that `Bootstrap.Instance.LoadScene` returns may also be valid before its load completes, depending on how Bootstrap loads. `Scene.GetRootGameObjects` cannot be used on a scene whose `isLoaded` is false. So the handler has to check `isLoaded` and defer when it is not.

Deferral already has a mechanism. `SceneManager_SceneLoaded` compares the path and calls `HandleSceneLoaded` again. The only gap is that the `GetSceneByPath` branch and the static-scene branch return before `Awake` subscribes. When the flag is set and the scene is still loading, I subscribe from inside `HandleSceneLoaded`. I unsubscribe first so that a subscription made earlier in `Awake` is not doubled. The comment in `Awake` says the handler stays subscribed until the object is destroyed, and `OnDestroy` already unsubscribes, so that stays true for this extra subscription as well.

I keep `mScene = scene` as the first statement and return early when `disableRootObjects` is false. Nothing changes for loaders without the flag: `loadedScene` is set on exactly the same calls as now, no new subscriptions appear, and no objects are touched. The three loaders built in the component tests and the City loader whose `loadedScene.name` is expected to be "City" all keep the default false. They take the early return.

For the deactivation I only touch roots whose `activeSelf` is true, and I remember each one I switch off in a list. Re-enabling can then restore exactly what the loader changed. A root the scene author deliberately left inactive is not woken up by mistake. Before adding new entries I drop entries that compare equal to null. If the scene was unloaded and loaded again, the old objects are gone and only the fresh roots should count.

The option is useless unless the objects can come back. I add one public method, `SetRootObjectsActive(bool)`. With false it deactivates and records. With true it reactivates the recorded objects, skipping any that were destroyed, and clears the list. I considered two separate enable and disable methods, and a toggle that calls `SetActive` on every root. One method keeps the surface small. The recorded list avoids the toggle's problem of activating objects that were never meant to be on. A read-only `rootObjectsDisabled` property, next to `loadedScene` and `staticScene`, lets callers ask whether the loader currently holds anything off. It reports whether the list is non-empty.

Static scenes need care on teardown. Bootstrap keeps a static scene alive across loaders, and `Awake` reuses it through `AddStaticScene` when `mStaticScene.loaded` is set. If a loader with the flag goes away while its static scene's roots are off, a later loader without the flag would find the scene dark and never turn it on. So `OnDestroy`, after the existing unsubscribe, calls `SetRootObjectsActive(true)` when `isStaticScene` is set. For non-static scenes I leave the objects alone, since they probably go away with their scene anyway.

Take an example scene whose roots are an active object Track and an inactive object Lights, with `disableRootObjects` true and the scene already loaded when `Awake` runs. At present `loadedScene` is set and both objects keep their state, so Track is active. With the change, `loadedScene` is set the same way, Track is deactivated and recorded, Lights stays inactive, and `rootObjectsDisabled` is true. A later `SetRootObjectsActive(true)` turns Track back on, leaves Lights off, and `rootObjectsDisabled` becomes false.

A second example is the same flag with the scene found by `GetSceneByPath` while its load is still running. At present `HandleSceneLoaded` stores the scene and `Awake` returns without any event subscription. With the change the handler sees `isLoaded` false, stores the scene, subscribes and returns. When the load completes, `SceneManager_SceneLoaded` matches the path and the roots are switched off then. `SetRootObjectsActive(false)` also returns quietly if the stored scene is invalid or unloaded, so a caller using it directly cannot hit the not-loaded failure.

The only new import is `System.Collections.Generic` for the list. `RemoveAll` with a lambda is ordinary `List<T>` API. Everything else is UnityEngine and SceneManagement calls the file already depends on. The doc comment on `disableRootObjects` now describes the behaviour. It keeps its note about the old field name, since serialized data still relies on it. The field name and attribute do not change.

Tests should pin down several cases. A loaded scene with one active and one inactive root, loaded with the flag on, ends with both inactive, and reactivation restores only the formerly active one. With the flag off, no root changes state and `loadedScene` is still named after the scene path, as for City. A scene that is still loading when `Awake` runs keeps its roots on until `sceneLoaded` fires. Destroying a static loader turns its recorded roots back on. Destroying a non-static one leaves them off.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 using System.Linq;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class SceneLoader : MonoBehaviour
@@ -20,6 +21,8 @@
     public bool loadInEditor = true;
 
     /// <summary>
+    /// When set, the active root objects of the loaded scene are deactivated as soon as the scene
+    /// has finished loading, and remembered so SetRootObjectsActive can turn them back on.
     /// Keeps values that were saved under the field name trackRootObjects.
     /// </summary>
     [FormerlySerializedAs("trackRootObjects")]
@@ -33,8 +36,13 @@
 
     private Scene mScene;
     private Bootstrap.StaticScene mStaticScene;
+    private List<GameObject> mDisabledRootObjects = new List<GameObject>();
     public Scene loadedScene{ get{ return mScene; }}
     public Bootstrap.StaticScene staticScene{ get{ return mStaticScene; }}
+    /// <summary>
+    /// True while root objects of the loaded scene are held inactive by this loader.
+    /// </summary>
+    public bool rootObjectsDisabled{ get{ return mDisabledRootObjects.Count > 0; }}
 
     void Awake()
     {
@@ -82,6 +90,11 @@
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+
+        // A static scene outlives this loader, so hand its root objects back in the state they
+        // were found; a later loader without disableRootObjects would otherwise find them off.
+        if (isStaticScene)
+            SetRootObjectsActive(true);
     }
 
     private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -97,5 +110,52 @@
     void HandleSceneLoaded(Scene scene)
     {
         mScene = scene;
+
+        if (!disableRootObjects)
+            return;
+
+        if (!scene.isLoaded)
+        {
+            // The scene is valid but still loading, and its root objects cannot be read yet.
+            // Finish in SceneManager_SceneLoaded once the load completes.
+            SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+            SceneManager.sceneLoaded += SceneManager_SceneLoaded;
+            return;
+        }
+
+        SetRootObjectsActive(false);
+    }
+
+    /// <summary>
+    /// Deactivates the active root objects of the loaded scene, or reactivates the ones this
+    /// loader deactivated earlier. Objects that were already inactive are left alone.
+    /// </summary>
+    public void SetRootObjectsActive(bool active)
+    {
+        if (active)
+        {
+            foreach (GameObject root in mDisabledRootObjects)
+            {
+                // Objects destroyed with an unloaded scene compare equal to null.
+                if (root != null)
+                    root.SetActive(true);
+            }
+            mDisabledRootObjects.Clear();
+            return;
+        }
+
+        if (!mScene.IsValid() || !mScene.isLoaded)
+            return;
+
+        mDisabledRootObjects.RemoveAll(root => root == null);
+
+        foreach (GameObject root in mScene.GetRootGameObjects())
+        {
+            if (root.activeSelf)
+            {
+                root.SetActive(false);
+                mDisabledRootObjects.Add(root);
+            }
+        }
     }
 }
